When a note's stored references cannot be read as the devolução/retorno window opens, the error goes unhandled and the user may be left with grids that are only partly filled. Confirming from there would pass off an incomplete list as the full one. The user should get a clear message naming the note and the cause, and the window should close without counting as confirmed.

FrmFinalidadesExtras_Load does its lookups with no error handling. Its own comment says that there are three queries, "NFe", "CTe" and "ECF", and that each takes the company code from the first row of dtEmpresaLogada and the environment from the first row of dtConfiguracao. An empty table there, or a database failure inside any query, throws straight out of the handler. What the user sees next depends on the application-wide handling, which I still have to check; if it lets them continue, the window probably stays open with whatever had been loaded so far.

That half-loaded state is the real danger. _confirmouOperacao becomes true after any confirm that passes the empty check, so NF-e rows that arrived before a CT-e failure are enough to pass it. The NF-e saving code in the program stops when the flag is false and otherwise walks gridNFe, gridCTe and gridCupomFiscal, so it would take the short list as complete and probably store it in place of the full one.

I keep the loading steps as they are and move them into CarregarDocumentosReferenciados, with the handler calling it inside a try. On failure it shows an error box and calls Close. Catching around each query instead would keep the window open with one grid silently short, which is the very state I want to avoid. Clearing the grids and carrying on is no better, because an empty window suggests that the note has no references. I catch Exception broadly, since the failure may come from the configuration tables or from the data layer, and the answer is the same for both. The cause is not hidden: its message goes into the box.

Take note 1520 with dtConfiguracao holding no rows. Today, reading its first row throws out of Load and the user gets no explanation from this window. With the new handler they read that the references of nota fiscal 1520 could not be loaded, followed by the detail from the exception; the window then closes and _confirmouOperacao is still false. With number 0, which the saving code passes for a new note, the check for a positive number skips the queries, so nothing can fail there and the window opens empty as it does now. A successful load gives the same rows as before.

Callers need no change, because a failed load reaches them as an unconfirmed window, just like Escape. The one difference they could notice is that an exception from loading no longer leaves the handler. I extend the comment on _confirmouOperacao to cover this case. A test should pin down that a failing lookup with a positive number ends with the window closed and the flag false, even when an earlier grid already has rows, and that number 0 shows no message. Calling Close from Load relies on the window being shown modally, which is probably so, given that the flag is read right afterwards, but is worth confirming by hand.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// True only after a confirm that passed the empty check. Escape or closing the window
-        /// leaves it false.
+        /// leaves it false, and so does a failure to load the stored references, which closes the
+        /// form by itself.
         /// </summary>
         public bool _confirmouOperacao = false;
         private System.ComponentModel.IContainer components = null;
@@ -209,9 +210,32 @@
 
         private void FrmFinalidadesExtras_Load(object sender, EventArgs e)
         {
+            try
+            {
+                CarregarDocumentosReferenciados();
+            }
+            catch (Exception ex)
+            {
+                // The form must not stay open here: with only some of the grids filled, a confirm
+                // would hand an incomplete list to the caller. _confirmouOperacao is still false.
+                MessageBox.Show("Não foi possível carregar os documentos referenciados da nota fiscal " + _numeroNFe + "!" +
+                                "\n\nA tela será fechada sem confirmar a operação." +
+                                "\n\nDetalhes : " + ex.Message, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three grids with the references stored for the note. Any failure is left to
+        /// the Load handler, which warns the user and closes the form.
+        /// </summary>
+        private void CarregarDocumentosReferenciados()
+        {
             // The three queries differ only in their last argument ("NFe", "CTe", "ECF"). Each
             // uses the company code from the first row of dtEmpresaLogada and the environment from
-            // the first row of dtConfiguracao.
+            // the first row of dtConfiguracao. The grids are filled one after another, so a failure
+            // part-way leaves the earlier ones already filled.
             if (_numeroNFe > 0)
             {
                 DataTable dtFinalidadesNFe = new DataTable();
